Two paths in the function call token fail with opaque runtime exceptions. Converting a token to text before its Function is assigned throws a bare null-reference error. Comparing it against a token of an unexpected type can throw a cast error. Both should fail clearly or answer plainly.

`ToString` returns `this.function.Name` with no check. The deserialization-only constructor, `FunctionOperator( TokenClass tokenClass )`, leaves `function` null until a loader assigns it through the `Function` setter. If a formula string is built from such a token before that happens, or after a lookup that probably found no function, the caller gets a `NullReferenceException`. That exception says nothing about which token or why. `IsEquivalentTo` has a similar gap. After `base.IsEquivalentTo` returns true it does a hard cast, `(FunctionOperator)comparisonToken`. Whether that cast is always safe depends on what the base check compares, which is probably the token code or type and still has to be checked. If any other token type gets through, an `InvalidCastException` escapes from a method whose contract is a yes/no answer.

For `ToString`, I throw an `InvalidOperationException`. The message names the token class and the argument count, so whoever hits it can tell which token was left half-built. Returning an empty or placeholder name would hide the problem and write a broken formula, so an explicit exception is better. For `IsEquivalentTo`, I replace the cast with `as` and return false when the comparison token is not a `FunctionOperator`. A token of another type simply is not equivalent, and subclasses such as `FunctionVOperator` still pass through. I use the fully qualified `System.InvalidOperationException` so the file needs no new `using`.

Nothing changes for properly built tokens. `ToString` still returns only the name, and two function tokens still compare by `function ==` and `argumentCount ==`. The `Function` setter stays permissive, because loaders assign it in steps and rejecting null there could break loading paths. Tests should check three things:
- `new FunctionOperator( TokenClass.Value ).ToString( ... )` throws `InvalidOperationException` rather than `NullReferenceException`.
- Comparing against a non-function token that passes the base check returns false.
- Two tokens with the same Function and count remain equivalent.

Example: for a token created with `TokenClass.Value` and no Function set, `argumentCount` is its default of 0. Today `ToString` throws a `NullReferenceException`. After the change it throws an `InvalidOperationException` whose message reads "The function token (class Value, 0 argument(s)) has no Function assigned, so its name cannot be written."

@@ -80,9 +80,15 @@
                 return false;
             }
 
-            // Reached only after base.IsEquivalentTo accepted the comparison token. The two tokens
-            // must then share the same Function, compared with ==, and the same ArgumentCount.
-            FunctionOperator funcOp = (FunctionOperator)comparisonToken;
+            // Reached only after base.IsEquivalentTo accepted the comparison token. A token that is
+            // not a FunctionOperator is never equivalent; otherwise the two tokens must share the
+            // same Function, compared with ==, and the same ArgumentCount.
+            FunctionOperator funcOp = comparisonToken as FunctionOperator;
+
+            if ( funcOp == null )
+            {
+                return false;
+            }
             
             // These should cover the identity cases (function, argumentcount)
             return this.function == funcOp.function
@@ -122,6 +128,14 @@
         public override string ToString( FormulaContext context, GetFormulaStringInfo getFormulaStringInfo )
         {
             // Only the function's name is returned, with no parentheses or arguments.
+            if ( this.function == null )
+            {
+                throw new System.InvalidOperationException( string.Format(
+                    "The function token (class {0}, {1} argument(s)) has no Function assigned, so its name cannot be written.",
+                    this.TokenClass,
+                    this.argumentCount ) );
+            }
+
             return this.function.Name;
         }
 
